Every car appears at exactly the same spawn point. If the spawn delay is short or the previous car has not yet driven away, the new car spawns inside it. I want an optional distance that keeps the spawner from placing a car until the spawn point is clear, with today's behaviour kept by default.

Right now the SpawnCar coroutine waits a random delay and then rechecks only that Cars.Count is still below MaxCars. After that it instantiates a prefab at transform.position. Nothing looks at where the existing cars are. Every spawn uses the same position, so two cars can overlap whenever the delay is short relative to how fast a car leaves the spawn point. The delay is a spawn-rate value scaled by one frame's deltaTime, so it can be quite short. With MinSpawnRate 60 and MaxSpawnRate 120 at 60 fps it comes to one or two seconds.

I want a public float, SpawnClearance, next to MaxCars so it can be set in the inspector or from setup code like the other spawner settings. The check belongs in the coroutine, right after the wait and beside the existing count recheck. That is the moment the spawn actually happens, and the cars have had the whole wait to move. I could put the check in Update before starting the coroutine, but the cars' positions would then be stale by the time the wait ends.

The check walks Cars and skips entries that are null. Destroyed cars stay in the list until Update clears them, and Unity's null comparison covers them. If any live car lies closer than SpawnClearance to transform.position, this spawn is skipped. canSpawn is still set back to true at the end, so the next Update starts a fresh coroutine and tries again after another random delay. The comparison is a strict less-than, so a default of 0 can never be true. Existing setups, including the one that sets the rates and MaxCars but never SpawnClearance, behave exactly as before.

For example, with SpawnClearance 5 and the first car 3 units from the spawner, the present code spawns a second car on top of it. The new code skips that spawn, and Cars.Count stays at 1 until the car passes 5 units. With SpawnClearance 0 and the same car at 3 units, both versions spawn the second car. A test should pin down both cases. A large clearance with a stationary first car should hold the count at 1. A clearance of 0 should still reach MaxCars.

@@ -21,6 +21,10 @@
     public float MaxSpawnRate;
 
     public int MaxCars;
+
+    // Minimum distance every existing car must be from the spawn point before another car is
+    // spawned. Zero disables the check.
+    public float SpawnClearance;
 
     private float cooldown;
     private bool canSpawn = true;
@@ -66,8 +70,19 @@
         // frame's deltaTime.
         yield return new WaitForSeconds(Random.Range(MinSpawnRate, MaxSpawnRate) * Time.deltaTime);
 
+        // Skip this spawn if a previous car is still within SpawnClearance of the spawn point.
+        bool spawnPointClear = true;
+        foreach (GameObject car in Cars)
+        {
+            if (car != null && Vector3.Distance(car.transform.position, transform.position) < SpawnClearance)
+            {
+                spawnPointClear = false;
+                break;
+            }
+        }
+
         // The count is rechecked because it may have changed during the wait.
-        if (Cars.Count < MaxCars)
+        if (Cars.Count < MaxCars && spawnPointClear)
         {
             GameObject newCar = Instantiate(carsToSpawn[Random.Range(0, carsToSpawn.Length)], transform.position, Quaternion.identity, InstantiateParent);
             // CarBehavior keeps driving only while this path reference is non-null.
